Subtract spells out the same signed/unsigned subtraction four times: once for each of the Int32, UInt32, Int64 and UInt64 codes. The UInt32 branch repeats the Int32 computation word for word, and UInt64 repeats Int64. The two pointer branches then each rebuild the same boxing logic in slightly different forms.

Any fix to overflow handling or to pointer boxing has to be made twice, and it is easy to miss one copy. The method should express each width's subtraction and the pointer boxing once. Every result, every exception and the choice of pointer operand must stay exactly as they are today.

Subtract switches on the code that PromoteTypeCodes returns for the two operands. The Int32 branch declares an int result and branches on isUnsigned. For unsigned operands it reads both operands with ToUInt32, subtracts as uint, checked or unchecked according to checkOverflow, and reinterprets the bits as int. Otherwise it reads ToInt322 values and subtracts as int under the same flag. The result goes into an Int32Value. The Int64 branch is the same shape with ToUInt64, ToInt642, ulong and long, and it ends in an Int64Value.

The UInt32 branch contains, character for character, the same int computation as the Int32 branch, only without the explanatory comments. It then picks a pointer operand, wraps the int in an IntPtr and boxes it with Pointer.Box using that operand's underlying type. The UInt64 branch likewise copies the Int64 computation and then does the same boxing, written as one nested expression instead of through a named local. So four blocks hold two distinct calculations and one boxing step, and the two boxing copies do not even read alike.

The cost is maintenance. If the checked/unchecked handling or the unsigned reinterpretation ever needs to change, someone has to find both copies of each width. The comment on the UInt64 branch ("Builds the same pointer result as the UInt32 case") is itself a sign that the code is duplicated rather than shared. The explanatory comments also sit only on the Int32 and Int64 copies, so a reader landing on the UInt32 branch sees bare arithmetic with no explanation of the reinterpretation.

The plan is three small private helpers placed just before Multiply. SubtractInt32 takes left, right, checkOverflow and isUnsigned and returns the int bits, holding both the unsigned and the signed path. SubtractInt64 does the same with long. BoxPointerDifference takes left, right, the promoted type code and an IntPtr address. It selects the operand whose GetTypeCode matches the code, casts it to DynamicValue, boxes the address as a pointer of its underlying type and returns the new DynamicValue. Each of the four switch branches then becomes a single return statement.

I considered a single helper parameterised by delegates for the unsigned and signed operators, which other arithmetic could perhaps reuse later. For this task it would make the checked/unchecked choice harder to read: the overflow semantics would hide inside lambdas. It would also be a wider reshaping than the duplication inside Subtract calls for. Two width-specific helpers keep the arithmetic literally the same as today, only written once.

I also considered computing the result first and then using one shared tail for both pointer codes. The Int32/UInt32 pair produces an int and the Int64/UInt64 pair produces a long, so such a tail has to take something width-neutral. IntPtr is exactly that: the existing code already converts both widths to an IntPtr before boxing. Passing the IntPtr into BoxPointerDifference therefore keeps the int and long overloads of the IntPtr constructor in the same places they are used now.

Evaluation order is the first thing I check. Today each pointer branch computes the difference first, then picks and casts the pointer operand, then boxes. In the new form the arguments to BoxPointerDifference are evaluated left to right, so the subtraction inside new IntPtr runs before the helper body does the cast and the box. An OverflowException from a checked subtraction still wins over any InvalidCastException from the DynamicValue cast, exactly as now.

The pointer-operand rule must not drift. The helper keeps the comparison left.GetTypeCode() == typeCode, with the same fallback to right. When both operands carry the promoted code, left is still chosen. GetUnderlyingType is still called twice, once for Pointer.Box and once for the DynamicValue constructor, as the UInt32 branch does today. Only BoxPointerDifference calls ToPointer, so the unsafe modifier moves onto it. Subtract no longer touches a pointer, so it drops unsafe. That is harmless because the method is private and the modifier changes nothing about its behaviour.

For a concrete case, take two Int32-coded operands holding 1 and 2 with isUnsigned set and checkOverflow clear. Today the Int32 branch computes unchecked 1u - 2u = 0xFFFFFFFF and stores -1 in an Int32Value. Under the new lines SubtractInt32 runs the identical expression, returns -1, and Subtract wraps it in an Int32Value: the same -1. With checkOverflow set, the checked uint subtraction throws OverflowException in both versions.

For a pointer case, suppose PromoteTypeCodes gives UInt32, left carries that code and reads as 12, right reads as 4, and isUnsigned is clear. Today the signed path gives 8. Then new IntPtr(8) is boxed as a pointer of left's underlying type and wrapped in a DynamicValue with that type. Under the new lines SubtractInt32 returns 8, new IntPtr(8) is passed along, and BoxPointerDifference selects left because its code matches, producing the same boxed pointer and the same DynamicValue.

The 64-bit edge deserves a note. new IntPtr(long) can throw OverflowException in a 32-bit process when the value does not fit. That call still happens in the UInt64 branch itself, with the same long argument, so the behaviour stays exactly as it is. On the signed path with checkOverflow, long.MinValue - 1 still throws from SubtractInt64's checked expression. Unchecked 0 - 1 on the unsigned path still yields ulong.MaxValue stored as -1L.

The comments move with the code they describe. The notes about reinterpreting uint bits as int and about int.MinValue - 1 go into SubtractInt32, and the ulong note goes into SubtractInt64. The explanation of which operand supplies the pointer type, and why the result stays a pointer rather than an integer, goes onto BoxPointerDifference. The UInt64 branch's "same pointer result as the UInt32 case" comment disappears, because both branches now call the same helper and the comment would only restate that. A short comment on the UInt32 branch says the difference is the same as for Int32 and only the boxing differs. The header comment at the top of the file remains accurate: the promoted code still picks the width, and only Subtract accepts the UInt32 and UInt64 codes.

The helpers are static because they use nothing from the instance: every call goes through Operand, DynamicValue, IntPtr or Pointer. Their names are new and private, so nothing elsewhere in the program can depend on them. Subtract's own signature, apart from the dropped unsafe, and its callers' view of it stay the same. The Single and Double branches and the trailing InvalidOperationException sit outside the rewritten region and are not touched.

A test should pin down, for each of the four integer codes, the signed and unsigned results with checkOverflow on and off. The wrap-around values above are good anchors: -1 for 1 - 2 unsigned, and int.MaxValue for unchecked int.MinValue - 1. It should also check that the UInt32 and Int32 codes give the same bits, and likewise UInt64 and Int64. For the pointer codes, it should assert that the boxed pointer's type comes from left when left carries the promoted code and from right otherwise. It should also assert that a checked overflow still surfaces as OverflowException rather than a cast or boxing error.

@@ -11,82 +11,18 @@
 using System.Reflection;
 
 public partial class BoxedValues {
-	private unsafe Operand Subtract(Operand left, Operand right, bool checkOverflow, bool isUnsigned) {
+	private Operand Subtract(Operand left, Operand right, bool checkOverflow, bool isUnsigned) {
 		TypeCode typeCode = PromoteTypeCodes(left, right);
 		switch (typeCode) {
-			case TypeCode.Int32: {
-				int result;
-				if (isUnsigned) {
-					uint x = left.ToUInt32();
-					uint y = right.ToUInt32();
-					// Unsigned operands are subtracted as uint and the bits are reinterpreted as
-					// int, so 1 - 2 gives 0xFFFFFFFF, stored as -1. With checkOverflow set, the
-					// uint subtraction throws OverflowException instead.
-					result = unchecked((int)(checkOverflow ? checked(x - y) : unchecked(x - y)));
-				} else {
-					int x = left.ToInt322();
-					int y = right.ToInt322();
-					// On the signed path with checkOverflow, int.MinValue - 1 throws
-					// OverflowException; without it, the result wraps to int.MaxValue.
-					result = checkOverflow ? checked(x - y) : unchecked(x - y);
-				}
-
-				return (new Int32Value(result));
-			}
-			case TypeCode.UInt32: {
-				int result;
-				if (isUnsigned) {
-					uint x = left.ToUInt32();
-					uint y = right.ToUInt32();
-					result = unchecked((int)(checkOverflow ? checked(x - y) : unchecked(x - y)));
-				} else {
-					int x = left.ToInt322();
-					int y = right.ToInt322();
-					result = checkOverflow ? checked(x - y) : unchecked(x - y);
-				}
-
-				// The operand carrying the promoted UInt32 code supplies the pointer type of the
-				// result; if left lacks that code, right is taken.
-				DynamicValue pointerOperand = (left.GetTypeCode() == typeCode) ? (DynamicValue)left : (DynamicValue)right;
-				IntPtr address = new IntPtr(result);
-				// The 32-bit difference becomes an address boxed with Reflection.Pointer, so the
-				// result stays a pointer of the operand's type rather than a plain integer.
-				object boxed = Pointer.Box(address.ToPointer(), pointerOperand.GetUnderlyingType());
-				return (new DynamicValue(boxed, pointerOperand.GetUnderlyingType()));
-			}
-			case TypeCode.Int64: {
-				long result;
-				if (isUnsigned) {
-					ulong x = left.ToUInt64();
-					ulong y = right.ToUInt64();
-					// Mirrors the 32-bit unsigned path with ulong, so unchecked 0 - 1 gives
-					// ulong.MaxValue, stored as -1L.
-					result = unchecked((long)(checkOverflow ? checked(x - y) : unchecked(x - y)));
-				} else {
-					long x = left.ToInt642();
-					long y = right.ToInt642();
-					result = checkOverflow ? checked(x - y) : unchecked(x - y);
-				}
-
-				return (new Int64Value(result));
-			}
-			case TypeCode.UInt64: {
-				long result;
-				if (isUnsigned) {
-					ulong x = left.ToUInt64();
-					ulong y = right.ToUInt64();
-					result = unchecked((long)(checkOverflow ? checked(x - y) : unchecked(x - y)));
-				} else {
-					long x = left.ToInt642();
-					long y = right.ToInt642();
-					result = checkOverflow ? checked(x - y) : unchecked(x - y);
-				}
-
-				// Builds the same pointer result as the UInt32 case, from the 64-bit difference.
-				DynamicValue pointerOperand = (left.GetTypeCode() == typeCode) ? (DynamicValue)left : (DynamicValue)right;
-				IntPtr address = new IntPtr(result);
-				return (new DynamicValue(Pointer.Box(address.ToPointer(), pointerOperand.GetUnderlyingType()), pointerOperand.GetUnderlyingType()));
-			}
+			case TypeCode.Int32:
+				return (new Int32Value(SubtractInt32(left, right, checkOverflow, isUnsigned)));
+			case TypeCode.UInt32:
+				// The difference is the same as for Int32; only the boxing of the result differs.
+				return (BoxPointerDifference(left, right, typeCode, new IntPtr(SubtractInt32(left, right, checkOverflow, isUnsigned))));
+			case TypeCode.Int64:
+				return (new Int64Value(SubtractInt64(left, right, checkOverflow, isUnsigned)));
+			case TypeCode.UInt64:
+				return (BoxPointerDifference(left, right, typeCode, new IntPtr(SubtractInt64(left, right, checkOverflow, isUnsigned))));
 			case TypeCode.Single: {
 				// When isUnsigned is set, each operand is normalized before it is converted to
 				// float.
@@ -102,6 +38,47 @@
 		}
 
 		throw new InvalidOperationException();
+	}
+
+	private static int SubtractInt32(Operand left, Operand right, bool checkOverflow, bool isUnsigned) {
+		if (isUnsigned) {
+			uint x = left.ToUInt32();
+			uint y = right.ToUInt32();
+			// Unsigned operands are subtracted as uint and the bits are reinterpreted as
+			// int, so 1 - 2 gives 0xFFFFFFFF, stored as -1. With checkOverflow set, the
+			// uint subtraction throws OverflowException instead.
+			return unchecked((int)(checkOverflow ? checked(x - y) : unchecked(x - y)));
+		} else {
+			int x = left.ToInt322();
+			int y = right.ToInt322();
+			// On the signed path with checkOverflow, int.MinValue - 1 throws
+			// OverflowException; without it, the result wraps to int.MaxValue.
+			return checkOverflow ? checked(x - y) : unchecked(x - y);
+		}
+	}
+
+	private static long SubtractInt64(Operand left, Operand right, bool checkOverflow, bool isUnsigned) {
+		if (isUnsigned) {
+			ulong x = left.ToUInt64();
+			ulong y = right.ToUInt64();
+			// Mirrors the 32-bit unsigned path with ulong, so unchecked 0 - 1 gives
+			// ulong.MaxValue, stored as -1L.
+			return unchecked((long)(checkOverflow ? checked(x - y) : unchecked(x - y)));
+		} else {
+			long x = left.ToInt642();
+			long y = right.ToInt642();
+			return checkOverflow ? checked(x - y) : unchecked(x - y);
+		}
+	}
+
+	private static unsafe Operand BoxPointerDifference(Operand left, Operand right, TypeCode typeCode, IntPtr address) {
+		// The operand carrying the promoted pointer code supplies the pointer type of the
+		// result; if left lacks that code, right is taken.
+		DynamicValue pointerOperand = (left.GetTypeCode() == typeCode) ? (DynamicValue)left : (DynamicValue)right;
+		// The difference becomes an address boxed with Reflection.Pointer, so the result
+		// stays a pointer of the operand's type rather than a plain integer.
+		object boxed = Pointer.Box(address.ToPointer(), pointerOperand.GetUnderlyingType());
+		return (new DynamicValue(boxed, pointerOperand.GetUnderlyingType()));
 	}
 
 	private Operand Multiply(Operand left, Operand right, bool checkOverflow, bool isUnsigned) {
